The create-and-delete test spells out the same two checks, one on the tree and one on the database row, after every step. The sequence of steps gets lost among the repeats, and a later step could easily end up checking only one side. Each state should read as one statement, with tree and database always checked together and no existing check weakened.

CreateAndDeleteAreSavedAndUndoneByUAndRedoneByMredo walks one site through five states: created, undone, redone, deleted, and brought back by undoing the delete. After each step it makes two assertions, one against m_world.SubObjects and one against Row(site). Only two combinations ever occur. Either the node is in the list and has a row, which happens three times, or it is absent from both, which happens twice. Ten assertions therefore express two ideas, and nothing ties the halves of a pair together. A new step that copied only the tree half would still look complete while saying nothing about the database.

I want the two ideas to have names and the test to state which one holds after each step. Two helpers, AssertInTreeAndDatabase and AssertNotInTreeOrDatabase, fit beside Row, which already returns null when no row is found. I prefer two methods to a single one with a boolean argument, because a bare true or false at the call would make the reader look up its meaning, and the method would need a branch around two unrelated pairs of assertions. Splitting the test into one per step is another possibility, but redo only makes sense after undo, so each piece would have to replay the earlier steps.

The helpers take the node and then its parent. The test only needs m_world today, but passing the parent keeps them from being tied to nodes at the top level. World is accepted as a NodeObject, since Create already receives m_world as the owner. This class is partial and NodeTransactionQattTests.cs also calls Create, so I keep the names long and specific; it is still worth checking that no other part declares the same ones. The tests there keep calling Create exactly as they do now.

The checks must stay exactly as strict. Take the step after deleting "/S1" and suppose the node has left the tree but its row remains. At present DoesNotContain passes and Assert.Null(Row(site)) fails; with the helper the same two assertions run in the same order and the second fails in the same way. Suppose instead that redo writes the row but leaves the tree without the node. Assert.Contains fails first today, and it fails first inside AssertInTreeAndDatabase too. The only difference is that the failing assertion sits one call deeper, with the calling line next in the stack trace, so the step can still be identified.

What the test must go on pinning down is the full sequence, including the final undo that returns the deleted node, so all five checkpoints stay in their places, as do the comments that explain the undo steps. I leave the owner value in the row unasserted here, because that would be a new expectation about how the world's id is stored and not a tidier form of the present ones.

@@ -161,6 +161,20 @@
             return rows.Count == 0 ? null : rows[0];
         }
 
+        /// <summary>The node is listed under the parent in memory and has its row in the database.</summary>
+        private void AssertInTreeAndDatabase(NodeObject node, NodeObject parent)
+        {
+            Assert.Contains(node, parent.SubObjects);
+            Assert.NotNull(Row(node));
+        }
+
+        /// <summary>The node is neither listed under the parent in memory nor in the database.</summary>
+        private void AssertNotInTreeOrDatabase(NodeObject node, NodeObject parent)
+        {
+            Assert.DoesNotContain(node, parent.SubObjects);
+            Assert.Null(Row(node));
+        }
+
         private List<string> Names(NodeObject parent)
         {
             List<string> names = new List<string>();
@@ -176,27 +190,22 @@
         public void CreateAndDeleteAreSavedAndUndoneByUAndRedoneByMredo()
         {
             NodeObject site = Create("SITE", "/S1", m_world);
-            Assert.Contains(site, m_world.SubObjects);
-            Assert.NotNull(Row(site));
+            AssertInTreeAndDatabase(site, m_world);
 
             // Undo of a create removes the node from both the tree and the database; Redo puts the
             // same instance back.
             m_module.CommandManager.Undo();
-            Assert.DoesNotContain(site, m_world.SubObjects);
-            Assert.Null(Row(site));
+            AssertNotInTreeOrDatabase(site, m_world);
 
             m_module.CommandManager.Redo();
-            Assert.Contains(site, m_world.SubObjects);
-            Assert.NotNull(Row(site));
+            AssertInTreeAndDatabase(site, m_world);
 
             Assert.True(CommonTransInterface.DeleteMultiNode(new List<NodeObject> { site }));
-            Assert.DoesNotContain(site, m_world.SubObjects);
-            Assert.Null(Row(site));
+            AssertNotInTreeOrDatabase(site, m_world);
 
             // Undo of the delete brings back the very instance deleted, not a copy.
             m_module.CommandManager.Undo();
-            Assert.Contains(site, m_world.SubObjects);
-            Assert.NotNull(Row(site));
+            AssertInTreeAndDatabase(site, m_world);
         }
 
         [Fact]
